The dungeon definitions can hand out all the stages of one dungeon, but the only stage count they offer covers every dungeon together. Code that wants to show progress inside a dungeon, or move a player from one stage to the next, has to fetch the list and work out positions itself. Let callers ask which dungeons exist, how many stages a given dungeon has, which stage sits at a given place in it, where a stage sits, and which stage comes before or after it. Asking beyond either end, or about an unknown dungeon, should give a clear empty answer. The overall count and the existing list must stay as they are.

The parameterless GetStageCount returns _table.Dungeon.Count, and its own comment warns that this covers every dungeon together and not the stages of a single dungeon_id. The data model plainly groups stages, since dungeon_id is documented as the field that groups them, yet the only count on offer ignores that grouping. Anyone who needs a figure for one dungeon has to derive it.

What exists for a single dungeon is GetDefinitionForDungeon, which walks the rows from GetDefinitions and keeps those whose dungeon_id equals the requested id. That is the right rule for membership, and it already fixes an order, the loaded one. What is missing is everything a caller would naturally ask next: how long that list is, what sits at a place in it, and what follows a given row.

Take five loaded rows with dungeon_id values 1, 1, 1, 2, 2. Today GetStageCount() gives 5, and no call gives 3 for dungeon 1 or 2 for dungeon 2 without fetching a list and counting it. With the new overload, GetStageCount(1) gives 3, GetStageCount(2) gives 2, and GetStageCount(7) gives 0, because no row carries 7. GetStageCount() still gives 5.

I must not redefine the existing count, tempting as the name makes it. DungeonModel compares a stageId with GetStageCount() and falls back to GetStageCount() - 1, so it relies on the total as an upper bound. With the five rows above that fallback is 4, and it has to stay 4. An overload that takes a dungeon id leaves that call untouched and keeps the two meanings next to each other, where the comments can tell them apart.

For the new queries I build on GetDefinitionForDungeon instead of repeating its comparison. If the count, the lookup and the neighbour search each had their own loop over dungeon_id, they could drift apart over time. Going through one selection means that the count is by construction the length of the list that callers such as the dungeon map already receive, and that an index refers to a place in that same list.

The index has to be defined somewhere, so I state it on dungeon_id: the zero-based place of a row among the rows of its dungeon. It is deliberately not the place among all rows. In the example the fourth row is stage 0 of dungeon 2, so GetStage(2, 0) returns it, while GetStage(2, 3) returns null although a fourth row does exist overall. The stageId in DungeonModel is probably a position in the overall list, so the two numbers must not be mixed.

For an index that does not exist, GetStage returns null. The slot lookup nearby answers a miss with a new SquadSlotDefinition, and I considered following it for consistency. For stages that would be harmful: a blank DungeonDefData would have dungeon_id 0 and no icon or prefab_id, and a caller could take it for a real stage and try to start it. Null says plainly that there is no such stage, and the comment on the method says so too.

Moving between stages starts from a row, because rows are what callers hold after asking for a dungeon. GetStageIndex reads the dungeon from the row itself and looks the row up in that dungeon's list, returning -1 when it is not there. That matches what IndexOf does everywhere else, so I see no need for a special marker value.

The neighbour lookup hides one trap. If GetNextStage simply asked for the index plus one, a row that is not loaded would have index -1, and -1 plus one is 0, so the first stage of the dungeon would come back as the successor of a stranger. I check for a negative index first and return null. GetPreviousStage needs no such check: an unknown row leads to -2 and the first stage leads to -1, and GetStage rejects both.

The boundary between dungeons is where a naive solution would go wrong. In the example the third row is the last stage of dungeon 1, and the row after it in the full list belongs to dungeon 2. GetNextStage on the third row returns null, since index 3 is not below the count of 3. Likewise GetPreviousStage on the fourth row returns null and does not slip back into dungeon 1. Rows that are interleaved, say 1, 2, 1, also work: the next stage of the first row is the third.

A screen that offers a choice of dungeon also needs to know which ones there are, and guessing a range of ids would be fragile because nothing here says they are contiguous. GetDungeonIds collects each dungeon_id once, in the order in which it first appears. I keep the loaded order and do not sort, because the rest of the grouping follows that order as well. For the five rows it gives 1 and 2, and with no rows it gives an empty list.

On cost, every query filters the rows again, and GetNextStage does so twice, once for the index and once for the stage. For a table of hand-authored stages that is probably negligible, and such calls belong to screen changes more than to every frame. Holding a prepared grouping would raise the question of when it goes stale after definitions are loaded, which is more trouble than these scans are worth.

Two assumptions remain to be checked. IndexOf uses the default equality of the row type, so it finds the very row as long as EnemyDefData does not define an equality of its own, which I think unlikely. The total reads _table.Dungeon while the per-dungeon queries read GetDefinitions, and the two are probably the same list. The comment in OnStart also speaks of GetStageCount without saying which one, so it should name the parameterless form.

Tests should load the five-row example and pin the counts 3, 2 and 0 beside the unchanged total of 5, and check that the counts over GetDungeonIds add up to that total. They should cover GetStage at -1, at 0, at the last index and one past it. For neighbours, the cases that matter are the middle of a dungeon, both sides of the border between dungeons 1 and 2, and a freshly constructed row with dungeon_id 1, which must give -1 and null both ways. An interleaved set is worth one more case.

@@ -3,7 +3,9 @@
  * the dungeon they belong to, together with a fixed nine-slot squad layout for dungeon fights. The
  * layout is built once in the constructor and is either returned whole or filtered by slot type,
  * hero type or slot Id. GetDefinitionForDungeon selects the loaded rows of one dungeon by
- * dungeon_id, and OnStart forwards the game context to each row.
+ * dungeon_id, and the stage queries built on it give the stage count of one dungeon, the stage at a
+ * place in it and the stages before and after a given one. GetDungeonIds lists the dungeons that
+ * have stages, and OnStart forwards the game context to each row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         public string prefab_id = null;
         /// <summary>
         /// Groups stages: GetDefinitionForDungeon returns every row whose dungeon_id equals the
-        /// requested id, in loaded order.
+        /// requested id, in loaded order. The zero-based place of a row among those rows is its
+        /// stage index, which is not its place among the rows of all dungeons.
         /// </summary>
         public int dungeon_id = 0;
     }
@@ -66,8 +69,31 @@
         public int GetStageCount()
         {
             // Counts the dungeon rows of every dungeon together, not the stages of a single
-            // dungeon_id.
+            // dungeon_id, which GetStageCount(int) counts.
             return _table.Dungeon.Count;
+        }
+
+        /// <summary>
+        /// Counts the stages of a single dungeon; a dungeon_id that no loaded row carries gives 0.
+        /// </summary>
+        public int GetStageCount(int dungeonId)
+        {
+            return GetDefinitionForDungeon(dungeonId).Count;
+        }
+
+        /// <summary>
+        /// Returns the stage at a zero-based index inside one dungeon, or null when that dungeon
+        /// has no stage at the index. An empty row is never returned in place of a missing stage.
+        /// </summary>
+        public DungeonDefData GetStage(int dungeonId, int stageIndex)
+        {
+            List<DungeonDefData> stages = GetDefinitionForDungeon(dungeonId);
+            if (stageIndex < 0 || stageIndex >= stages.Count)
+            {
+                return null;
+            }
+
+            return stages[stageIndex];
         }
 
         public List<SquadSlotDefinition> GetSquadDefinition()
@@ -129,15 +155,37 @@
             return new SquadSlotDefinition();
         }
 
+        /// <summary>
+        /// Lists every dungeon_id that has at least one stage, each once, in the order in which
+        /// the ids first appear among the loaded rows.
+        /// </summary>
+        public List<int> GetDungeonIds()
+        {
+            List<int> result = new List<int>();
+            foreach (DungeonDefData dungeonDefData in GetDefinitions())
+            {
+                if (!result.Contains(dungeonDefData.dungeon_id))
+                {
+                    result.Add(dungeonDefData.dungeon_id);
+                }
+            }
+
+            return result;
+        }
+
         public void OnStart(GameContext gameContext)
         {
-            // Iterates _table.Data, which is the same Dungeon list that GetStageCount counts.
+            // Iterates _table.Data, which is the same Dungeon list that GetStageCount() counts.
             foreach (DungeonDefData defData in _table.Data)
             {
                 defData.OnStart(gameContext);
             }
         }
 
+        /// <summary>
+        /// Builds a new list with the stages of one dungeon in loaded order, so the position in the
+        /// list is the stage index. An unknown dungeon_id gives an empty list.
+        /// </summary>
         public List<DungeonDefData> GetDefinitionForDungeon(int dungeonId)
         {
             List<DungeonDefData> result = new List<DungeonDefData>();
@@ -151,5 +199,39 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the zero-based index of a stage inside its own dungeon, or -1 when the row is
+        /// not one of the loaded rows.
+        /// </summary>
+        public int GetStageIndex(DungeonDefData stage)
+        {
+            return GetDefinitionForDungeon(stage.dungeon_id).IndexOf(stage);
+        }
+
+        /// <summary>
+        /// Returns the stage that follows in the same dungeon, or null after the last stage and for
+        /// a row that is not loaded. It never moves on to another dungeon.
+        /// </summary>
+        public DungeonDefData GetNextStage(DungeonDefData stage)
+        {
+            int stageIndex = GetStageIndex(stage);
+            if (stageIndex < 0)
+            {
+                // Without this check, -1 plus one would give the first stage of the dungeon.
+                return null;
+            }
+
+            return GetStage(stage.dungeon_id, stageIndex + 1);
+        }
+
+        /// <summary>
+        /// Returns the stage that comes before in the same dungeon, or null for the first stage and
+        /// for a row that is not loaded.
+        /// </summary>
+        public DungeonDefData GetPreviousStage(DungeonDefData stage)
+        {
+            return GetStage(stage.dungeon_id, GetStageIndex(stage) - 1);
+        }
     }
 }
